The fly-out panel works out its resting place as if the main window always sat at the left edge of the first screen. With the window moved or on a second monitor, the panel slides to the wrong spot, and it can also stop short of or past the edge. Once open it stays behind when the main window is moved or resized, and on closing it simply vanishes. The panel should come to rest flush with the main window's right inner edge, stay attached while that window moves or resizes, and slide back out when dismissed from within.

The opening animation is one timer handler. On each tick t1_Tick compares Left with mainForm.Width - Width, stops the timer if Left is not greater than that, and otherwise subtracts 60. The fly-out is a top-level form, so its Left is a screen coordinate, while mainForm.Width - Width is only a difference of two widths. The two agree only when the main window starts at screen position zero.

A main window on a second monitor shows the fault. Suppose it has no borders, starts at 1920 and is 1920 wide, and the fly-out is 480 wide and begins at 3840. The present target is 1920 - 480 = 1440, so the panel crosses the whole main window and comes to rest on the first monitor. With the window's real right edge of 3840, the target is 3360 and the panel arrives after eight ticks of 60.

The second fault is in the stopping rule. The handler checks first and then takes a full step, so it lands exactly only if the starting distance is a multiple of 60. With the main window at zero, 1920 wide, and the fly-out starting at 1930, Left reaches 1450, which is still greater than 1440, so it drops to 1390 and the panel rests 50 pixels too far left. Limiting the step to the target with Math.Max turns that ninth step into 1450 to 1440, and the slide ends in the same tick.

The same Math.Max settles the case where the panel begins to the left of its target. If it is shown at 1920 while the target is 3360, today's condition stops immediately and leaves it there. The limited step takes the larger of 1860 and 3360, so the panel goes straight to its place. I prefer that jump to a slide from the left, which would drag the panel across the main window's content.

For the edge I use the main window's client rectangle converted to screen coordinates instead of mainForm.Right. A maximized window with ordinary borders usually extends a few pixels past the screen, and its outer right edge would push the fly-out partly off it. The client area avoids that, and for a borderless window it is the same as the outer bounds. One small helper returns it, so opening, closing and following all measure from the same rectangle.

Closing is abrupt because btnCancel_Click, the Escape case and btnFlyOutConfProgram_Click all call Hide directly. I route these three through one method that starts the same timer in the opposite direction. Each tick adds 60, limited to the main window's right edge, and when the panel gets there it hides. A 480-wide panel resting at 1440 therefore reaches 1920 on the eighth tick and hides in that tick.

One timer with two directions needs to know what it is doing, and t1.Enabled alone cannot say. I add a small private state with idle, opening, docked and closing. A single closing flag would nearly do, but it would not separate a panel at rest from one that has never been placed, and following the main window must apply only to the former. A second timer is worse, since the two could run together and pull Left in both directions.

Following relies on the main form's LocationChanged and SizeChanged events, hooked in the constructor that receives the calling form. While the panel is docked, the handler recomputes its position. While it is sliding, the handler does nothing, because every tick measures the edge again and picks up the new position by itself. The cast in that constructor can give null, so the hook is conditional and building the panel with some other form still works as it does now.

The vertical position needs care. This animation has never touched Top, so whoever shows the panel probably chooses it, perhaps below a title strip. I record the distance between the panel's Top and the top of the client area when it docks, and keep that distance while following. Storing a distance is safer than adding the latest movement to Top: if the main form also repositions the panel in its own move handling, setting the same value twice does no harm, whereas adding a movement twice would. Height I leave alone, since nothing in this animation owns it.

A minimized main window has no meaningful edge. The tick returns early in that state and resumes after restoring, the follow handler ignores the event, and a dismissal requested then hides at once because there is nothing to slide along. Dismissal also falls back to a plain Hide when there is no main form.

Other code may still call Hide on the panel directly, possibly halfway through a slide. I want that to remain immediate, so I leave the method itself alone and react to the visibility change: hiding stops the timer and resets the state, and showing starts the opening slide. Activation starts that slide too, as it does now. If the panel is activated again while it is leaving, it turns round and comes back, which seems the right reading of someone returning to it.

The slide-out adds a short interval in which the panel is still visible and may still have the keyboard. Today Escape removes it at once, so an F9 pressed right afterwards cannot reach btnOK. To keep that true I make F9 do nothing while the panel is closing. A mouse click on a moving button remains possible for those few ticks; disabling the form would prevent it but would also grey out the controls as they leave, which looks worse than the risk justifies. With another monitor on the right, the panel briefly passes over it on the way out, which I accept.

The event hooks also have an ending. The main form holds the panel in a field and creates it by passing itself, so the two probably live equally long, but a replaced panel should not keep receiving events. I unhook in Dispose rather than in the FormClosed handler, because a form shown as a dialog can be closed and shown again, and it would then stop following after its first use. The constructors and public members keep their signatures, so the main form's use of the panel's colours and GotoMainMenu is unaffected.

Tests should pin positions rather than timing. The useful cases are a main window with a nonzero left edge, a starting distance that is not a multiple of 60, a start left of the target, and moving the main window while docked, where both the right edge and the vertical distance must hold. I would also check that Escape ends with the panel hidden at the edge, that a direct Hide mid-slide leaves no running timer, and that minimizing and restoring brings the panel back to the edge. That last one deserves a check by hand, since how an owned window is hidden with its owner is up to the platform.

@@ -49,6 +49,19 @@
         public string selTransID = String.Empty;
         public bool isVatRegistered = false;
 
+        private enum SlideState
+        {
+            Idle,
+            Opening,
+            Docked,
+            Closing
+        }
+
+        private const int slideStep = 60;
+        private SlideState slideState = SlideState.Idle;
+        // Distance from the top of the main form's client area, kept while docked
+        private int topOffset = 0;
+
         frmMain mainForm = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -62,11 +75,16 @@
         {
             mainForm = callingForm as frmMain;
             InitializeComponent();
+            if (mainForm != null)
+            {
+                mainForm.LocationChanged += new EventHandler(this.mainForm_BoundsChanged);
+                mainForm.SizeChanged += new EventHandler(this.mainForm_BoundsChanged);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            SlideOut();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,13 +94,78 @@
 
         private void frmFlyOut_Activated(object sender, EventArgs e)
         {
+            SlideIn();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                SlideIn();
+            }
+            else
+            {
+                t1.Stop();
+                slideState = SlideState.Idle;
+            }
+        }
+
+        private void SlideIn()
+        {
+            slideState = SlideState.Opening;
             if (!t1.Enabled) t1.Start();
         }
 
+        private void SlideOut()
+        {
+            // Without a usable main form edge there is nothing to slide along
+            if (!Visible || mainForm == null || mainForm.WindowState == FormWindowState.Minimized)
+            {
+                Hide();
+                return;
+            }
+            slideState = SlideState.Closing;
+            if (!t1.Enabled) t1.Start();
+        }
+
+        private Rectangle MainClientArea()
+        {
+            return mainForm.RectangleToScreen(mainForm.ClientRectangle);
+        }
+
+        private void mainForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // While sliding, t1_Tick measures the edge again on every step
+            if (slideState != SlideState.Docked) return;
+            if (mainForm.WindowState == FormWindowState.Minimized) return;
+
+            Rectangle area = MainClientArea();
+            Location = new Point(area.Right - Width, area.Top + topOffset);
+        }
+
         private void t1_Tick(object sender, EventArgs e)
         {
-            if (!(Left > mainForm.Width - Width)) t1.Stop();
-            else Left -= 60;
+            // A minimized main form has no usable edge, wait until it is restored
+            if (mainForm.WindowState == FormWindowState.Minimized) return;
+
+            Rectangle area = MainClientArea();
+            if (slideState == SlideState.Closing)
+            {
+                Left = Math.Min(Left + slideStep, area.Right);
+                if (Left >= area.Right) Hide();
+            }
+            else
+            {
+                int target = area.Right - Width;
+                Left = Math.Max(Left - slideStep, target);
+                if (Left <= target)
+                {
+                    t1.Stop();
+                    topOffset = Top - area.Top;
+                    slideState = SlideState.Docked;
+                }
+            }
         }
 
         private void frmFlyOut_KeyDown(object sender, KeyEventArgs e)
@@ -90,10 +173,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Hide();
+                    SlideOut();
                     break;
                 case Keys.F9:
-                    btnOK.PerformClick();
+                    if (slideState != SlideState.Closing) btnOK.PerformClick();
                     break;
             }
         }
@@ -101,7 +184,7 @@
         private void btnFlyOutConfProgram_Click(object sender, EventArgs e)
         {
             mainForm.SetButtonBarState(frmMain.btnBarStates.ConfProgram);
-            Hide();
+            SlideOut();
         }
 
         private void frmFlyOut_FormClosed(object sender, FormClosedEventArgs e)
@@ -111,6 +194,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (mainForm != null))
+            {
+                mainForm.LocationChanged -= new EventHandler(this.mainForm_BoundsChanged);
+                mainForm.SizeChanged -= new EventHandler(this.mainForm_BoundsChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
